A glyph run gives its Unicode text only in two halves: single characters, with U+FFFD wherever none is mapped, and strings, with null wherever none is mapped. Neither is text one can search, and neither says which codes or source bytes a piece of text came from. Let a run produce one complete text, with ligatures and similar codes written out in full. Let callers trace any part of it back to its character codes and to their bytes in the decoded string. Where byte positions cannot be trusted, say so rather than guess. Existing results stay unchanged.

A run already does the hard part of text extraction, which is turning bytes into codes and codes into Unicode. The result comes out in two shapes that do not meet, though. MapToChars gives exactly one char per code and appends U+FFFD when it has nothing. MapToStrings gives one entry per code and adds null when it has nothing. To get readable text, a caller has to take both and merge them by index.

Take a simple font with the codes 65, 2, 66, where 65 and 66 map to the single characters A and B and 2 maps only to the string "ffi". Today MapToChars returns A, U+FFFD, B, and MapToStrings returns null, "ffi", null. A search for "fi" finds nothing in the first, and in the second it needs a walk over entries that may be null. With one merged text the run reads "AffiB", and a plain substring search works.

The merge alone solves only half the need. Once a code can produce three characters, an index in the text no longer equals an index in the code list. In "AffiB" the B sits at text index 4 but is code number 2. Whoever finds a match wants to highlight or replace the glyphs behind it, so the start position of each code in the text has to be recorded while the text is built. Rebuilding that afterwards would mean repeating the same lookups with the same precedence.

So MapToText fills a TextOffsets list as it goes, with one start per code and the full text length at the end. For the example that is 0, 1, 4, 5. The closing entry lets a reader take the extent of any code as the difference between two neighbours, without treating the last code separately.

For precedence, the string mapping comes first and the single character second. The string can hold everything a code stands for, while a char can hold at most one UTF-16 unit of it, so if both exist the string is the safer answer. An empty string counts as no mapping and falls through to the char, then to U+FFFD. Every code therefore contributes at least one unit, which keeps the offsets strictly increasing, and the lookup depends on that.

Going back from text to codes is then a binary search in TextOffsets. An exact hit is the start of a code. A miss returns the complement of the next larger position, so the code containing the index is the one before it. FindCodeRange does this for the first and last unit of the requested part. For "fi" in "AffiB", start 2 and length 2, both ends land inside code 1, so the answer is first code 1, count 1. For "fiB", start 2 and length 3, it is first code 1, count 2. A match that covers part of a ligature selects the whole code, because a glyph cannot be split.

The last step goes from codes to bytes. In a simple font the byte offset equals the code index, so Decode can add the current count of CharByteOffsets as it adds each code. In a composite font each code has its own byte length, and the offset is the running sum of the lengths before it. With byte lengths 1, 2, 1 the offsets are 0, 1, 3, so code 1 covers two bytes from offset 1, and codes 1 and 2 together cover three.

The running sum is only right if the lengths account for every byte that was passed in. The CMap might skip bytes that match no codespace range, or report a full length for a code cut off at the end of the string; how it treats either case still has to be checked. I don't want to hand out a wrong position in the meantime. RecordByteOffsets compares the sum with the source length and empties CharByteOffsets when they differ. FindByteRange then returns false, so the caller knows the position is unknown.

I considered changing MapToChars to write out the strings itself, since that is the smaller step. It would break the one-char-per-code shape, though, and the interpreter passes the chars, the strings and the codes side by side to its rendering step, which probably indexes them together. MapToChars and MapToStrings therefore keep their results. The only touch in MapToChars is that the replacement character becomes a named constant, so the two text paths cannot drift apart; its value is the same U+FFFD.

Buffers need care, because the class returns lists it owns and the header comment already warns that two methods share one. I give the merged text its own StringBuilder rather than borrowing charBuffer, so a caller can hold the results of MapToChars and MapToText together. The header comment has to describe the new buffers and how long they last.

Lifetime matters more here than for the other buffers, because the interpreter keeps runs in a dictionary and decodes into the same instance again. If the text of the previous string survived the next Decode, FindCodeRange would return indices that FindByteRange then resolves against the new bytes, silently wrong. Decode therefore clears the text and its offsets along with the code lists, and FindCodeRange returns false until MapToText has run again.

Both lookups return false for an empty, negative or overrunning range. I write the bound as start greater than total minus length, so a large length cannot overflow an addition. The code numbers lead to the right bytes only when MapToText was given CharCodes from the latest Decode; a different list still yields valid text but has no link to the source, and the comment on FindByteRange says so.

Some limits stay. Offsets count UTF-16 units, so a character outside the basic plane takes two positions, which matches what string search returns. Codes are cast to char for lookup exactly as the present mappings do. A phrase spread over several strings of a positioned text array is still several runs of Decode, so joining those remains the caller's work.

Tests should pin down the "AffiB" example with its offsets and both lookups, a code with both mappings, a code with an empty string mapping, and a code with none. They should also check a composite font with mixed byte lengths, one whose lengths do not add up to the source length and so yields no byte range, and that a second Decode makes FindCodeRange return false. A check that MapToChars still returns one char per code guards the present callers.

@@ -3,7 +3,9 @@
  * widths, scaled widths and Unicode text. Simple fonts take one byte per code. Composite fonts
  * decode through a CMap, which also gives each code's byte length. Each mapping method clears and
  * returns a buffer owned by the instance, and GetYPositions and MapGlyphIds share the same int
- * buffer, so a caller must copy one result before calling the other.
+ * buffer, so a caller must copy one result before calling the other. MapToText has buffers of its
+ * own, which last until the next MapToText or Decode. FindCodeRange leads from a part of that text
+ * back to the codes, and FindByteRange leads from codes back to the bytes given to Decode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
   readonly List<double> doubleBuffer = new List<double>();
   readonly StringBuilder charBuffer = new StringBuilder();
   readonly List<string> stringBuffer = new List<string>();
+  // Stands in the text for a code that has no Unicode mapping.
+  const char UnmappedChar = '\uFFFD';
+  // Start of each code in the bytes given to Decode. Empty when the starts are not known.
+  public readonly List<int> CharByteOffsets = new List<int>();
+  // Start of each code in the text from MapToText, followed by the length of that text.
+  public readonly List<int> TextOffsets = new List<int>();
+  readonly StringBuilder textBuffer = new StringBuilder();
   
   public GlyphRun(FontObject a, List<string> b)
   {
@@ -55,12 +64,17 @@
   {
     CharCodes.Clear();
     CharByteLengths.Clear();
+    CharByteOffsets.Clear();
+    // The text of the previous string must not be traced to the codes of this one.
+    TextOffsets.Clear();
+    textBuffer.Clear();
     if (IsSingleByte)
     {
       foreach (byte a2 in a)
       {
         CharCodes.Add(a2);
         CharByteLengths.Add(1);
+        CharByteOffsets.Add(CharByteOffsets.Count);
       }
     }
     else
@@ -68,6 +82,7 @@
       // Decoded text is added to b only when it differs from the last entry, which removes repeats
       // in a row.
       string text = cmap.Decode(a, CharCodes, CharByteLengths);
+      RecordByteOffsets(a.Length);
       if (text != null && b != null)
       {
         if (b.Count == 0 || b[b.Count - 1] != text) b.Add(text);
@@ -140,7 +155,7 @@
       }
       else
       {
-        charBuffer.Append('\uFFFD');
+        charBuffer.Append(UnmappedChar);
       }
     }
     return charBuffer;
@@ -165,4 +180,81 @@
     }
     return stringBuffer;
   }
+  
+  // Builds one text for all codes. The string mapping wins over the single character, because it
+  // can hold everything that a code stands for, such as the letters of a ligature.
+  public StringBuilder MapToText(List<int> codes)
+  {
+    textBuffer.Clear();
+    TextOffsets.Clear();
+    IDictionary<char, string> strings = Font.GlyphToUnicodeStrings;
+    IDictionary<char, char> chars = Font.GlyphToUnicode;
+    for (int i = 0; i < codes.Count; i++)
+    {
+      char code = (char)codes[i];
+      string item;
+      char c;
+      TextOffsets.Add(textBuffer.Length);
+      // Every code adds at least one char, so the offsets always increase.
+      if (strings.TryGetValue(code, out item) && !string.IsNullOrEmpty(item))
+      {
+        textBuffer.Append(item);
+      }
+      else if (chars.TryGetValue(code, out c))
+      {
+        textBuffer.Append(c);
+      }
+      else
+      {
+        textBuffer.Append(UnmappedChar);
+      }
+    }
+    TextOffsets.Add(textBuffer.Length);
+    return textBuffer;
+  }
+  
+  // Finds the codes behind a part of the text from MapToText. A code that is only partly covered
+  // counts as a whole. Returns false if the part is empty or not inside the text.
+  public bool FindCodeRange(int textStart, int textLength, out int firstCode, out int codeCount)
+  {
+    firstCode = 0;
+    codeCount = 0;
+    if (textStart < 0 || textLength <= 0 || textStart > textBuffer.Length - textLength) return false;
+    firstCode = FindCodeAt(textStart);
+    codeCount = FindCodeAt(textStart + textLength - 1) - firstCode + 1;
+    return true;
+  }
+  
+  // Finds the bytes behind some codes of the last Decode. Code numbers from FindCodeRange fit only
+  // if MapToText was given CharCodes. Returns false if the range is empty, not inside the codes, or
+  // the byte offsets are not known.
+  public bool FindByteRange(int firstCode, int codeCount, out int byteStart, out int byteLength)
+  {
+    byteStart = 0;
+    byteLength = 0;
+    if (firstCode < 0 || codeCount <= 0 || firstCode > CharByteOffsets.Count - codeCount) return false;
+    int lastCode = firstCode + codeCount - 1;
+    byteStart = CharByteOffsets[firstCode];
+    byteLength = CharByteOffsets[lastCode] + CharByteLengths[lastCode] - byteStart;
+    return true;
+  }
+  
+  int FindCodeAt(int textIndex)
+  {
+    // A miss gives the complement of the next larger offset, which belongs to the following code.
+    int index = TextOffsets.BinarySearch(textIndex);
+    return index >= 0 ? index : ~index - 1;
+  }
+  
+  void RecordByteOffsets(int sourceLength)
+  {
+    int offset = 0;
+    foreach (int length in CharByteLengths)
+    {
+      CharByteOffsets.Add(offset);
+      offset += length;
+    }
+    // If the lengths do not account for every byte, the offsets may be wrong, so none are kept.
+    if (offset != sourceLength) CharByteOffsets.Clear();
+  }
 }
